Several tests in the feature suite step frames in hand-written loops until the game reaches some state: waiting for the first light orb, waiting for whole distance values, and waiting out the pause countdown. Each loop is written differently. None of them says anything when the state is never reached. The orb and distance tests carry on and fail later on an unrelated assertion or a null reference, and the countdown loop has no cap at all, so it can hang the run. I want one shared way to wait for a state, capped, that fails with a clear message.

Today the file has three shapes of the same idea. The light orb test uses a for loop whose iterator does both the counter bump and Host.Step, with the lookup in the body. The distance test uses three for loops that step while DistanceCounter.meters is below 9, 10 and 11, capped at 1000, 100 and 100 frames. The pause test uses a bare while loop on BallController.getPauseStat() that steps, asserts isKinematic and records timer texts. Each repeats the same check-then-step pattern, and each handles a failure badly in its own way.

The failure behaviour is the real weakness. If no object with an enemy tag appears within the cap, light stays null and the next line throws a NullReferenceException on light.tag. If meters never reaches 9, the loop simply stops and the test asserts on the text anyway, so the message is about an empty string and not about the distance. If the countdown never clears the pause flag, the while loop never ends and the whole run hangs. I want one helper, StepUntil, that takes a predicate, a frame cap and a message. It checks before each step, optionally runs a per-frame action after each step, and ends with Assert.True(done(), what). That turns all three failure modes into a named assertion.

I considered a simpler helper that only takes the predicate and cap. The pause test needs per-frame assertions, so an optional Action each, called right after Host.Step, keeps that loop's order the same as the while loop. The old loop checked getPauseStat, stepped, asserted kinematic and recorded the text. The new loop checks !getPauseStat(), steps and runs the same body. I cap the countdown at 1000 frames. The countdown presumably lasts about three seconds, so that leaves ample room at any plausible frame rate, while still turning a hang into a failure. The helper needs Func and Action, so the file gains a using System. Nothing else in the file uses a name that System and UnityEngine would both define.

The light orb loop needs care. In the old loop the increment clause runs after the body even when the body has just found the light, so one extra Host.Step happens after the orb is found. If the orb shows up at the fourth check (index 3), the old code has stepped three frames before that check and one more after, four in all. The position asserts on x 7.9 to 8.5 depend on that frame. So after StepUntil I call Host.Step() once explicitly, and the comment now says so. With the orb again at index 3, the helper takes three steps, finds it, and the explicit step makes four. The lambda assigns light as its side effect. The final done() call re-runs FirstOrDefault on the same frame and gets the same object.

For the distance test, the predicate is the negation of each old loop condition, meters >= 9, >= 10 and >= 11, with the same caps. Suppose meters reaches 9 after 240 frames. Both forms stop after 240 steps and assert the empty text there. If meters stalls at 8 forever, the old code runs 1000 frames and then fails on "" versus whatever the text holds, or even passes, because the text is still empty. The new code fails with "9 meters not reached". That sharpens the test and loosens nothing.

On caps, the helper evaluates done() at most max times inside the loop and once more after it. A state first reached exactly on frame max is therefore accepted. The old orb loop would have stopped one check short of that. The difference is one frame of leniency against a cap of 100, and it applies the same way everywhere.

The comments in the orb, distance and pause tests describe the loops and must change to say that reaching the cap now fails the test. The surrounding assertions stay as they are: the blue tag, the position ranges, "", "10m" twice, the 3-2-1 sequence and the post-countdown checks.

Nothing outside this class calls these tests, and the new helper is private and static like Shown and Alpha, so no caller is affected. The behaviour to pin down is that a passing run steps exactly as many frames as before. A missing state now yields an assertion with a readable message instead of a null dereference, a misleading text mismatch or an endless loop.

@@ -7,6 +7,7 @@
  * Statics, PlayerPrefs and Console are shared, so the assembly turns off test parallelisation and
  * these tests run one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,21 @@
 	/// </summary>
 	static bool Shown(string name) => Game.Find(name).activeInHierarchy;
 	static float Alpha(string name) => Game.Find(name).GetComponent<SpriteRenderer>().material.color.a;
+
+	/// <summary>
+	/// Steps one frame at a time until done holds, checking before each step and calling each, if
+	/// given, right after it. Fails the test with what as its message when done still does not hold
+	/// after max steps, instead of letting the test go on from a state it never reached.
+	/// </summary>
+	static void StepUntil(Func<bool> done, int max, string what, Action each = null)
+	{
+		for (int i = 0; i < max && !done(); i++)
+		{
+			Host.Step();
+			each?.Invoke();
+		}
+		Assert.True(done(), what);
+	}
 
 	[Fact]
 	public void SplashIsBlankForHalfASecondThenGameSceneFadesIn()
@@ -148,9 +164,10 @@
 		Game.Float();
 		Host.Run(3f);
 		GameObject light = null;
-		// Steps up to 100 frames, one after each check, until some object's tag starts with enemy.
-		// The first one found must be blue and placed at x 7.9 to 8.5 and y -4 to 4.
-		for (int i = 0; i < 100 && light == null; i++, Host.Step()) light = Host.objects.FirstOrDefault(o => o.tag.StartsWith("enemy"));
+		// Steps up to 100 frames until some object's tag starts with enemy, failing if none does, and
+		// then one frame more. The first one found must be blue and placed at x 7.9 to 8.5 and y -4 to 4.
+		StepUntil(() => (light = Host.objects.FirstOrDefault(o => o.tag.StartsWith("enemy"))) != null, 100, "no light orb spawned");
+		Host.Step();
 		Assert.Equal("enemy_blue", light.tag);
 		Assert.InRange(light.transform.position.x, 7.9f, 8.5f);
 		Assert.InRange(light.transform.position.y, -4f, 4f);
@@ -209,14 +226,14 @@
 		Game.StartRun();
 		Game.Float();
 		var text = Game.Find("distanceText").GetComponent<Text>();
-		// Each loop steps until DistanceCounter.meters reaches the next whole value, capped at
-		// 1000 or 100 frames. Below ten the text stays empty, at ten it reads 10m, and at eleven
-		// it still reads 10m.
-		for (int i = 0; i < 1000 && DistanceCounter.meters < 9; i++) Host.Step();
+		// Each wait steps until DistanceCounter.meters reaches the next whole value, capped at
+		// 1000 or 100 frames, and fails if it is not reached. Below ten the text stays empty, at
+		// ten it reads 10m, and at eleven it still reads 10m.
+		StepUntil(() => DistanceCounter.meters >= 9, 1000, "9 meters not reached");
 		Assert.Equal("", text.text);
-		for (int i = 0; i < 100 && DistanceCounter.meters < 10; i++) Host.Step();
+		StepUntil(() => DistanceCounter.meters >= 10, 100, "10 meters not reached");
 		Assert.Equal("10m", text.text);
-		for (int i = 0; i < 100 && DistanceCounter.meters < 11; i++) Host.Step();
+		StepUntil(() => DistanceCounter.meters >= 11, 100, "11 meters not reached");
 		Assert.Equal("10m", text.text);
 	}
 
@@ -238,15 +255,14 @@
 		Game.Click("BallController.pauseGame");
 		var counted = new List<string>();
 		var body = Game.Find("Ball").GetComponent<Rigidbody2D>();
-		// During the countdown the body must be kinematic on every frame. A timer text is recorded
-		// only when it differs from the last one recorded, so each number is kept once however
-		// many frames it shows.
-		while (BallController.getPauseStat())
+		// During the countdown the body must be kinematic on every frame, and the countdown must
+		// end within 1000 frames. A timer text is recorded only when it differs from the last one
+		// recorded, so each number is kept once however many frames it shows.
+		StepUntil(() => !BallController.getPauseStat(), 1000, "countdown did not end", () =>
 		{
-			Host.Step();
 			Assert.True(body.isKinematic);
 			if (Shown("pauseTimerObj") && counted.LastOrDefault() != Game.Text("pauseTimerObj")) counted.Add(Game.Text("pauseTimerObj"));
-		}
+		});
 		Assert.Equal(new[] { "3", "2", "1" }, counted);
 		Host.Step();
 		Assert.False(body.isKinematic);
